In the ticket conversation, an image entry shows nothing while its picture is still loading. The bubble holds an empty fixed-size area with a timestamp under it, so a slow picture looks the same as a broken or missing one. Someone reading a ticket should be able to see that a picture is on its way. Show a small progress sign over the picture area for as long as loading goes on, and take it away when loading ends. Tapping the picture must keep working as it does now, also during loading, and the bubble must keep its size and layout.

The image template stacks two things in the bubble: the image, then the timestamp label. The image goes into the stack by itself, through stack.Children.Add(image), and nothing near it reacts to whether the picture has arrived. Because the image has a fixed size, its space is reserved from the start. Until the platform delivers the picture, the reader sees a blank square with a time under it. Nothing tells a slow picture from one that will never appear.

The information I need already exists. Image in MAUI exposes IsLoading as a bindable property, and the platform handler sets it when it starts and finishes fetching a source. So the template can show progress without any new state on TicketTimelineItem or on the page. I prefer that to a loading flag on the item: the item describes a conversation entry and cannot know when a particular view has finished decoding, and whoever fills the timeline would then have to keep that flag right.

The indicator has to lie over the image, not above or below it in the stack. As a further child of the vertical stack it would take height of its own, and the bubble would shrink when loading ends, which makes a scrolling list jump. I therefore put the image and the indicator in the same cell of a small Grid and give that Grid to the stack in the image's place. The indicator is 32 by 32 and centred, and the image's fixed size still decides how large the area is. Children in one cell are drawn in the order they are added, so the indicator comes second.

An overlay brings a risk with taps. The TapGestureRecognizer sits on the image, and a view on top can swallow touches in the middle of the picture. I set InputTransparent to true on the indicator so that touches there go through to the image. The recognizer stays on the image and its CommandParameter stays bound to the whole item, so the tap handler gets the same sender and parameter as today.

Both IsRunning and IsVisible follow IsLoading. IsRunning alone would probably be enough on most platforms, but how a stopped indicator is drawn is left to the native control, and tying visibility to the same value leaves no doubt. The bindings use the image as their explicit source. Without it they would resolve against the inherited binding context, the TicketTimelineItem, and look for IsLoading there. This also suits recycled views: when a view receives another item and the image starts on a new source, the indicator runs again with no reset code.

Take an entry whose picture needs two seconds to arrive. Under the present lines the bubble shows the empty area and the timestamp for those two seconds, then the picture. With the new lines IsLoading is true during that time, so the indicator is visible and spinning, and when it turns false the indicator disappears and only the picture is left. For a picture that is available almost at once, IsLoading is true for a moment at most, and the bubble looks practically as it does today. If loading fails, the indicator should stop as well and the area stays blank; a separate error picture is a different wish and I leave it out.

For the colour I reuse the TextSecondaryLight and TextSecondaryDark keys that the timestamp uses, looked up through FindStaticResource. That keeps the sign as quiet as the timestamp and needs no new resource. The construction goes into a private method of its own, since the factory lambda is already long. The page's route registration and its parameterless constructor are unaffected. The comment at the top says that each view is bound to a TicketTimelineItem, which would no longer hold for the indicator, so its wording has to change too.

A test can build a view from the template and check that the indicator's IsRunning and IsVisible match the image's IsLoading, that InputTransparent is true, and that the tap recognizer is still on the image. The rest is best checked on a device with a large picture: tap the centre while it loads, and watch that the bubble keeps its height when the indicator goes away.

@@ -1,6 +1,7 @@
 /*
  * Builds the data template for image entries in the ticket conversation timeline: a padded grid
- * holding a rounded bubble that stacks a fixed-size image above a small timestamp. Each view is
+ * holding a rounded bubble that stacks a fixed-size image above a small timestamp. While the
+ * image loads, an activity indicator bound to the image itself runs over it. Each other view is
  * bound to a TicketTimelineItem. IsMine triggers push the bubble to the right or left edge. Light
  * and dark colours are taken from resources through FindStaticResource. Tapping the image raises
  * OnImageTapped on this page.
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// The factory lambda runs for each item the list creates a view for, so every item gets its
-    /// own views and its own tap subscription to this page.
+    /// own views, a loading indicator tied to its own image, and its own tap subscription to this
+    /// page.
     /// </summary>
     private DataTemplate CreateImageTimelineItemTemplate()
     {
@@ -87,7 +89,13 @@
             // handler can tell which image was tapped.
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
             image.GestureRecognizers.Add(tap);
-            stack.Children.Add(image);
+
+            // Both views share the single grid cell, so the indicator lies over the image and the
+            // bubble keeps its size when loading ends.
+            var imageArea = new Grid();
+            imageArea.Children.Add(image);
+            imageArea.Children.Add(CreateImageLoadingIndicator(image));
+            stack.Children.Add(imageArea);
 
             var timestamp = new Label
             {
@@ -106,6 +114,33 @@
     }
 
     /// <summary>
+    /// The indicator follows the loading state of the given image, not the timeline item, so it
+    /// runs again when a recycled view starts loading another item's image.
+    /// </summary>
+    private ActivityIndicator CreateImageLoadingIndicator(Image image)
+    {
+        var indicator = new ActivityIndicator
+        {
+            WidthRequest = 32,
+            HeightRequest = 32,
+            HorizontalOptions = LayoutOptions.Center,
+            VerticalOptions = LayoutOptions.Center,
+            // Taps must reach the image underneath, also while it is still loading.
+            InputTransparent = true
+        };
+        indicator.SetAppTheme<object?>(ActivityIndicator.ColorProperty,
+            FindStaticResource("TextSecondaryLight"),
+            FindStaticResource("TextSecondaryDark"));
+
+        // The explicit source is needed because the inherited binding context is the timeline item.
+        indicator.SetBinding(ActivityIndicator.IsRunningProperty,
+            new Binding(nameof(Image.IsLoading), source: image));
+        indicator.SetBinding(VisualElement.IsVisibleProperty,
+            new Binding(nameof(Image.IsLoading), source: image));
+        return indicator;
+    }
+
+    /// <summary>
     /// Page resources are checked first, so a page entry overrides an application entry with the
     /// same key; null comes back when neither has it.
     /// </summary>
